Two unit labels name the wrong unit. The pressure difference list shows inches of water as "in. H20", with a zero instead of the letter O. The energy list pairs W, a rate, with "BTU", a plain quantity of energy. Both labels should name the intended units. Positions and list lengths must stay the same.

The pressure difference getter returns { "Pa","in. H20"}. The second entry is meant to be inches of water, but its last character is the digit zero, so the label reads H-two-zero. That label is what users see, and it is what Array.IndexOf matches when code turns a unit string back into an index. The energy getter returns { "W", "BTU" }. W is joules per second, so every value shown in that unit is a power. Its imperial counterpart is therefore BTU per hour. A bare "BTU" labels the second choice as a quantity of energy, which is a different dimension from the first entry.

I fix only the labels and keep both arrays at two entries in their current order. Unit selections are probably stored and converted by index. For example, ConcentrationConverter indexes the array returned by GetByType, and the conversion code most likely does the same for these lists. Keeping the slots unchanged means saved selections and conversion factors still point at the same units. The factor for index 1 of the energy list is probably already a W-to-BTU/h factor; that is worth checking, but the label is what is plainly wrong. I keep the existing spelling styles: "in. " with a period and a space rather than the underscore form used in the absolute pressure list, and upper-case "BTU" with "/h" appended. Only the mistaken characters change.

Examples: GetByType(UnitTypes.Pressure_Diff)[1] gives "in. H20" today and will give "in. H2O". GetByType(UnitTypes.Energy)[1] gives "BTU" today and will give "BTU/h". Index 0 of both lists stays "Pa" and "W", and both Length values stay 2.

The comments above both arrays describe the entries, so they must describe the corrected labels. The pressure comment should still note that this spelling differs from in_H2O. Any code or test data that looks up the literal "in. H20" or "BTU" would now get -1 from Array.IndexOf, so those literals need checking. A test should assert the exact strings at index 1 of both lists. It should also check that Array.IndexOf of "in. H2O" and "BTU/h" returns 1.

@@ -275,9 +275,9 @@
         {
             get
             {
-                // Two entries only, Pa and an inch-of-water unit written differently from the
-                // in_H2O entry in Pressure.
-                string[] PressDiff = { "Pa","in. H20"};
+                // Two entries only, Pa and inches of water written "in. H2O" with the letter O;
+                // it still differs from the in_H2O entry in Pressure, which uses an underscore.
+                string[] PressDiff = { "Pa","in. H2O"};
                 return PressDiff;
             }
         }
@@ -537,8 +537,9 @@
         {
             get
             {
-                // Two entries, W first and BTU second.
-                string[] EnergyStrings = { "W", "BTU" };
+                // Two power units, W first and BTU/h second; W is a rate of energy, so its
+                // imperial counterpart is BTU per hour rather than a plain BTU quantity.
+                string[] EnergyStrings = { "W", "BTU/h" };
                 return EnergyStrings;
             }
         }
